The level list always loads and shows every MASTER_LEVEL row at once, in whatever order the database returns. There is no way to look for a level by name, sort the list, or move through it a page at a time. Also, after creating, editing or deleting a level the user always lands on the plain, unfiltered list. The list should support searching by name, sorting by ID, name or status, and paging. Saving or deleting should return the user to the same search, sort and page they were on.

Today `Index` takes no parameters and returns `View(db.MASTER_LEVEL.ToList())`. Its own comment says it loads all levels so that the view works on an in-memory list. No ORDER BY is applied, so the row order is whatever the provider hands back, and the list has no filtering. As the table grows, every request to the list pulls the whole table across, and the user has to scan it by eye.

The three POST actions that change data, `Create`, `Edit` and `DeleteConfirmed`, all end with a bare `RedirectToAction("Index")`. Even if the list could be filtered or paged, each save would drop the user back onto the default view. So searching and paging alone would feel broken. The redirect target has to change as well.

I plan to give `Index` three optional parameters: `search`, `sortOrder` and `page`. They bind from the query string, so a plain `/Masterlevel/Index` request still works and gets the defaults. The query starts as `IQueryable<MASTER_LEVEL>`. When `search` is not blank it is trimmed and applied as `LEVEL_NAME.Contains(search)`, which Entity Framework turns into a LIKE on the server. The sort is applied next, then a `Count()` for the total, and then `Skip`/`Take` for the page. Only the requested page is materialised with `ToList()`, so the model handed to the view stays a list of `MASTER_LEVEL` and the existing view keeps rendering rows as before. The comment above the return has to change, because it would otherwise still claim that all levels are loaded.

Sorting goes into a small static `ApplySort` helper with a switch over a few fixed keys: "name", "name_desc", "status", "status_desc", "id_desc", and a default of ID ascending. The name and status orders break ties with `ThenBy(l => l.ID)`. Paging over a non-unique key would otherwise let rows jump between pages. Entity Framework also refuses `Skip` on an unordered query, which is another reason the default branch must always order by ID rather than return the query untouched. An unknown or empty `sortOrder` falls into the default, so a hand-edited URL cannot break the page. I considered building the order from the column name with reflection or dynamic expressions. A fixed switch keeps the allowed sorts explicit and needs nothing beyond LINQ, which the file already uses.

The page size is a private constant of 20, next to the `db` field. The page count is `(totalCount + PageSize - 1) / PageSize`. The requested page is first capped at the page count and then raised to at least 1. That order matters when the table, or the search result, is empty: the page count is 0, the cap drops the page to 0, and the floor brings it back to 1, which gives an empty list instead of a negative `Skip`. The cap also handles a stale page number, for example after a delete empties the last page.

A worked example: the table holds 45 levels. A request with no parameters used to return all 45 rows in database order. It now returns IDs in ascending order, rows 1 through 20, with `ViewBag.PageCount` equal to 3. Requesting `page=3` gives `Skip(40).Take(20)`, which is 5 rows. Requesting `page=7` is capped to 3 and gives the same 5 rows instead of an empty page. A search of "  senior " is trimmed to "senior" before it reaches the query, and `ViewBag.Search` carries the trimmed value back to the form.

For the view I set `ViewBag.Search`, `ViewBag.SortOrder`, `ViewBag.Page`, `ViewBag.PageCount` and `ViewBag.TotalCount`. The model type does not change, so the current view still compiles and renders. The search box, sort links and pager are probably still to be added to the view, and they can read these values. Until then the features are reachable through the query string.

To return the user to the same list after a save, `Index` records the effective search, sort order and page number in session state under three private keys. A new private `RedirectToList` reads them back and calls `RedirectToAction("Index", new { search, sortOrder, page })`. MVC leaves null route values out of the generated URL, but `Index` always stores a page number, so even a user who never filtered gets today's `/Masterlevel` URL with `page=1` added. The three separate keys each hold a string or a boxed int. That keeps the stored values trivially serialisable if session state is ever moved out of process, which an anonymous object or a route dictionary would not be.

I chose session over passing a return URL through each form because the latter would need hidden fields in the Create, Edit and Delete views and a check on what gets posted back. Keeping it inside the controller makes the feature self-contained. The cost is that two browser tabs share one remembered state. For an admin master-data screen that seems acceptable.

`Session` can be null when the controller runs without an HTTP context, as it does in a unit test that just constructs the controller. Both the write in `Index` and the read in `RedirectToList` therefore check for null. Without session state, `RedirectToList` falls back to the plain `RedirectToAction("Index")` used today. `Create`, `Edit` and `DeleteConfirmed` each swap their final redirect for `RedirectToList()`. Nothing else in those actions changes: invalid posts still return the same view, and `DeleteConfirmed` still answers `HttpNotFound` when `Find` comes back null.

A visible behaviour change is that the list no longer shows everything. A plain request now shows the first 20 levels by ascending ID. That is what the task asks for, but anyone relying on the full list in one page will notice it. `Details`, `Edit`, `Delete` and their id handling are untouched.

Tests should cover these cases: the default request orders by ID and takes at most 20 rows; a search filters by substring and ignores surrounding spaces; "name_desc" orders by name descending with the ID tie-break; a page beyond the end is capped to the last page; an empty result yields page 1 with a page count of 0; an unknown `sortOrder` behaves like the default. Tests should also check that after `Index` with page 2 and search "a", a successful `Create` redirects with those same route values, and that with no session it redirects to the bare Index route.

@@ -16,12 +16,81 @@
         /// </summary>
         private Entities db = new Entities();
 
-        public ActionResult Index()
-        {
-                // ToList runs the query now and loads all levels, so the view works on an
-                // in-memory list.
-                return View(db.MASTER_LEVEL.ToList());
-
+        /// <summary>
+        /// Number of levels shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Session keys under which the last list state is remembered, so that Create, Edit and
+        /// Delete return the user to the same search, sort order and page.
+        /// </summary>
+        private const string ListSearchKey = "MasterlevelList.Search";
+        private const string ListSortKey = "MasterlevelList.SortOrder";
+        private const string ListPageKey = "MasterlevelList.Page";
+
+        public ActionResult Index(string search, string sortOrder, int? page)
+        {
+            IQueryable<MASTER_LEVEL> levels = db.MASTER_LEVEL;
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                search = search.Trim();
+                levels = levels.Where(l => l.LEVEL_NAME.Contains(search));
+            }
+
+            levels = ApplySort(levels, sortOrder);
+
+            int totalCount = levels.Count();
+            int pageCount = (totalCount + PageSize - 1) / PageSize;
+            int pageNumber = page ?? 1;
+            if (pageNumber > pageCount)
+            {
+                pageNumber = pageCount;
+            }
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            if (Session != null)
+            {
+                Session[ListSearchKey] = search;
+                Session[ListSortKey] = sortOrder;
+                Session[ListPageKey] = pageNumber;
+            }
+
+            ViewBag.Search = search;
+            ViewBag.SortOrder = sortOrder;
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            // ToList runs the query now and loads only the requested page, so the view works on
+            // an in-memory list.
+            return View(levels.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList());
+        }
+
+        /// <summary>
+        /// Orders the levels by the requested key; unknown keys fall back to ID ascending.
+        /// Ties are broken by ID so that paging is stable.
+        /// </summary>
+        private static IQueryable<MASTER_LEVEL> ApplySort(IQueryable<MASTER_LEVEL> levels, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "name":
+                    return levels.OrderBy(l => l.LEVEL_NAME).ThenBy(l => l.ID);
+                case "name_desc":
+                    return levels.OrderByDescending(l => l.LEVEL_NAME).ThenBy(l => l.ID);
+                case "status":
+                    return levels.OrderBy(l => l.STATUS).ThenBy(l => l.ID);
+                case "status_desc":
+                    return levels.OrderByDescending(l => l.STATUS).ThenBy(l => l.ID);
+                case "id_desc":
+                    return levels.OrderByDescending(l => l.ID);
+                default:
+                    return levels.OrderBy(l => l.ID);
+            }
         }
 
         public ActionResult Details(decimal id)
@@ -52,7 +121,7 @@
             {
                 db.MASTER_LEVEL.Add(mASTER_LEVEL);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
 
             return View(mASTER_LEVEL);
@@ -79,7 +148,7 @@
                 // overwrites the whole row.
                 db.Entry(mASTER_LEVEL).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
             return View(mASTER_LEVEL);
         }
@@ -107,7 +176,24 @@
             }
             db.MASTER_LEVEL.Remove(mASTER_LEVEL);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// Redirects to the list with the search, sort order and page last used in Index.
+        /// </summary>
+        private ActionResult RedirectToList()
+        {
+            if (Session == null)
+            {
+                return RedirectToAction("Index");
+            }
+            return RedirectToAction("Index", new
+            {
+                search = Session[ListSearchKey] as string,
+                sortOrder = Session[ListSortKey] as string,
+                page = Session[ListPageKey] as int?
+            });
         }
 
         protected override void Dispose(bool disposing)
